The test for where a chat opens uses a chat in which every message is unread, so the oldest message and the first unread one are the same. A chat that wrongly opened at its top would still pass. Cover a chat with an already read message before the unread ones. The shared scene setup must also not treat such a chat as loaded while one of its messages is missing.

The existing opening test posts three messages from the friend and waits until the scroll targets contain the id of posted[0]. In that scene posted[0] is both the first unread message and the very first message of the chat. The check therefore cannot separate "open at the first unread" from "open at the top". If the shell view model ignored the unread position and always asked for the oldest loaded message, the test would stay green. The case that tells them apart is a read message followed by unread ones.

The scene helper can already put the user's own read message first through mineFirst, but its final wait does not fit a short chat of that shape. It compares shell.Messages.Count with Math.Min(count, 50), and count is only the number of posts from the friend. With count 3 and the user's message in front, posted holds four entries, yet the wait accepts three shown messages as soon as IsMessageLoading is false. The loading flag probably hides this most of the time, but the number is still wrong, and a test that relies on the read message being present should not depend on that flag alone. Using Math.Min(posted.Count, 50) makes the threshold 4 there.

Other scenes keep their threshold. Three friend posts with nothing in front give posted.Count 3, so the wait still asks for 3. With 55 friend posts after the user's own message, posted holds 56, and both expressions come to 50. The cap has to stay, because a long chat is not expected to show everything at once. The comment above the wait speaks only of the friend's posts, so it needs to say why the user's message counts too. I prefer posted.Count to adding one when mineFirst is set, since the list is already the exact record of what was written.

I add a separate test rather than changing the present one, because a chat that is unread from its very first message is a valid case of its own and should stay covered. The new scene has the user's message as posted[0] and the friend's three as posted[1] to posted[3], so the expected target is posted[1]. An implementation that scrolls to the top would record posted[0], which the present test has no way to notice and the new one rejects.

The new test should pin three things. The read message is really among shell.Messages, otherwise the scene falls back to the old one where top and first unread coincide. The id of posted[1] is requested. The id of posted[0] is not requested, so a chat that jumps to the top and then corrects itself also fails. I do not demand that posted[1] is the only target, because the view model may have reasons for further scroll requests that this test is not about. The handler is attached through the hook before loading, as in the present test, so requests raised while the chat opens are caught.

@@ -48,9 +48,10 @@
         // The hook runs before loading, so a handler can catch events raised while the chat opens.
         beforeOpening?.Invoke(shell);
         await shell.LoadConversationAsync(shell.Conversations.Single(c => c.TargetId == peer.UserId));
-        // The wait stops at 50 messages: with 55 posts it passes once 50 are shown rather than
-        // waiting for all 55.
-        await Until(() => shell.Messages.Count >= Math.Min(count, 50) && !shell.IsMessageLoading, "chat loaded");
+        // The user's own message belongs to the chat as well, so the wait goes by everything in
+        // posted and not by count, which covers the friend's posts alone. It stops at 50 messages:
+        // with 55 posts from the friend it passes once 50 are shown rather than waiting for all.
+        await Until(() => shell.Messages.Count >= Math.Min(posted.Count, 50) && !shell.IsMessageLoading, "chat loaded");
         return (shell, posted);
     }
 
@@ -62,6 +63,24 @@
         var (_, posted) = await ChatWithPostsAsync(world, 3, 1, i => new { text = "hi " + i },
             shell => shell.ScrollMessageIntoViewRequested += (_, e) => targets.Add(e.MessageId));
         await Until(() => targets.Contains(posted[0].Id.ToString()), "opened at the first unread");
+    }
+
+    [AvaloniaFact]
+    public async Task Chat_with_a_read_message_before_the_unread_ones_opens_at_the_first_unread_one()
+    {
+        await using var world = await StartAsync();
+        var targets = new List<string>();
+        // posted[0] is the user's own message and posted[1] the friend's first one, so the top of
+        // the chat and the first unread message are two different places here.
+        var (shell, posted) = await ChatWithPostsAsync(world, 3, 1, i => new { text = "hi " + i },
+            s => s.ScrollMessageIntoViewRequested += (_, e) => targets.Add(e.MessageId), mineFirst: true);
+        string top = posted[0].Id.ToString(), firstUnread = posted[1].Id.ToString();
+
+        // Without the read message on screen the first unread one would be the top again.
+        Assert.Contains(shell.Messages, m => m.Content == "mine");
+        await Until(() => targets.Contains(firstUnread), "opened at the first unread after a read one");
+        // Jumping to the top first and correcting it afterwards is wrong too.
+        Assert.DoesNotContain(top, targets);
     }
 
     [AvaloniaFact]
